When SwitchTarget is called while an earlier hand-over is still running, the camera jumps. It snaps back to the target it was leaving and only then glides toward the new one, so any quick change of mind shows as a visible jolt. An interrupted hand-over should carry on smoothly from where the camera's follow point and rotation are at that moment, however many times it is interrupted, and still take the time passed in the latest call. Hand-overs that nobody interrupts must look exactly as they do now, and moving targets must still be tracked throughout.

The trouble sits in how a running blend and a new call to SwitchTarget meet. The blend takes followUpTargetTransform as its start, nextTargetTransform as its end and timeKeeper.GetPeriod() as the fraction. SwitchTarget overwrites nextTargetTransform and calls MeasureStart, so the fraction presumably drops back to zero, while the start is still the plain current target. Whatever distance the blend had already covered is forgotten. The comment above MeasureStart even says so: the blend starts again from the current target, not from the mid-blend position.

Some numbers make it concrete. Say the current target stands at (10,0,0), the pending one at (20,0,0), and the period is 0.5. The position blend gives (15,0,0). Now SwitchTarget is called with a third transform at (40,0,0). With the period back at 0, the present Slerp returns (10,0,0), so the followed point leaps five units backwards in one frame and then travels the whole way to 40. What I want at that moment is (15,0,0), with the new glide running from 15 to 40.

Rotation has the same fault and matters just as much. PaddockManager sets influenceTargetRotate to true and uses an offset of (3, 2, 3), so the blended rotation probably swings the camera around the followed point. If the current target has yaw 0 and the pending one yaw 90, half way gives yaw 45, and an interruption drops that to 0 at once. Fixing only the position would leave the camera lurching sideways, so both halves of the pose have to be carried over.

The obvious remedy is to store the blended position and rotation as fixed world values and blend from those. I decide against it because the present code reads the transforms live on every frame, and its comment promises that targets moving during the switch are still tracked. A frozen start would break that promise for interrupted switches and need a second path beside the ordinary one. Refusing a call while IsSwitching is true would avoid the jump too, but it would drop a request that SwitchTarget accepts today.

Instead I keep the start as a difference from the current target: switchStartOffset for position and switchStartRotate for rotation. The blend then starts from followUpTargetTransform.position plus the offset, and from switchStartRotate multiplied by the live rotation. For an ordinary switch these are zero and identity, so the start is the current target itself and the result is the same as now: 10 to 20 at period 0.5 still gives 15. There is one formula and no special case inside it.

In the example, the interruption stores an offset of (5,0,0). At period 0 the new blend returns (15,0,0), and at 0.5 it returns (27.5,0,0) on the way to 40. If the current target walks from 10 to 12 meanwhile, the start moves to 17, so live tracking survives. For rotation, the stored difference is the blended rotation times the inverse of the current one. That is yaw 45 in the case above, and applied to the current rotation it yields yaw 45 again.

Order matters inside SwitchTarget. The capture has to come first, before the missing-target branch and before nextTargetTransform is replaced, because it needs the old pair and the old period. If the current target has vanished while one is pending, running the capture after that branch would make the object look as if it were switching between the new target and the old pending one, and a meaningless offset would be stored. Taken first, IsSwitching is false there, the offset is cleared, and the comment about ending without visible movement stays true.

Repeated interruptions also need care. The second capture must include the offset left by the first, otherwise the jump simply moves to the third call. So the blend goes into CalculateBlend, used both by CalculateTarget and by the capture, and the capture reads the full pose into locals before it overwrites either field. Interrupting the second blend at 27.5, with the current target still at 10, stores an offset of 17.5, and the next blend begins at 27.5.

I do not clear the offset when a hand-over completes. According to the header, the pending target is then made current and cleared, and nothing outside the blend reads these fields. Every SwitchTarget call writes them afresh, whether to zero or to a captured difference, so a stale value cannot leak into a later switch. A handler of OnFinishedSwitchTargetEvent that starts another switch should also find IsSwitching false, and so start cleanly from the promoted target.

Some behaviour changes only for calls made mid-blend. Passing the same pending target again now continues from the reached pose over the new time instead of rewinding. Passing the current target glides back to it rather than snapping. If other code assigns followUpTargetTransform directly during an interrupted switch, the offset is carried onto the new transform; that seems acceptable, though I should check that nobody does it. The Slerp on positions stays, since the shape of the path is a separate question.

One thing to check in TimeKeeper is what GetPeriod returns for a time of zero. The period is now also read when a switch is interrupted, so two calls in the same frame, the first with zero time, would feed that value into the stored offset. If it were not a number, the next blend would suffer until it finished. I expect a sane fraction, because the present blend already relies on one for the same input, but it deserves a look.

A test should pin the pose just before and just after an interrupting call and require them to agree, for position and for rotation with influenceTargetRotate on. It should interrupt twice in a row, move the current target during an interrupted blend, and confirm that the finished event still arrives once the latest time has run out. An uninterrupted switch sampled at a few periods guards the unchanged case, and a call with no current target should show no movement away from the new one. The header and the comment in SwitchTarget describe the old restart or say nothing of it, so both need to match the new behaviour.

@@ -4,7 +4,8 @@
  * when editMode is set. SwitchTarget starts a timed hand-over to another transform. While that
  * target is pending, CalculateTarget blends position and rotation between the two by the
  * TimeKeeper's period. When the time limit is reached, it makes the pending target current, clears
- * it and raises OnFinishedSwitchTargetEvent.
+ * it and raises OnFinishedSwitchTargetEvent. A SwitchTarget call made during a hand-over starts the
+ * new blend from the pose reached so far, which is kept as a difference from the current target.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 
 	// ターゲット
 	private Transform nextTargetTransform;
+
+	// 遷移開始位置と現在のターゲット位置との差分
+	// Zero unless the switch was started while another one was still blending.
+	private Vector3 switchStartOffset = Vector3.zero;
+
+	// 遷移開始回転と現在のターゲット回転との差分
+	// Identity unless the switch was started while another one was still blending.
+	private Quaternion switchStartRotate = Quaternion.identity;
 
 	// タイムキーパー
 	private TimeKeeper timeKeeper;
@@ -138,6 +147,10 @@
 	/// </param>
 	public void SwitchTarget(Transform i_nextTarget, float i_time)
 	{
+		// This has to come first: it reads the current target, the pending target and the period of
+		// the running switch, and all of them may change below.
+		CaptureSwitchStart();
+
 		// With no current target, the new one becomes both current and pending, so the blend runs
 		// between the same transform and ends without visible movement.
 		if (followUpTargetTransform == null)
@@ -147,7 +160,8 @@
 
 		nextTargetTransform = i_nextTarget;
 		// Calling this again during a switch replaces the pending target and restarts the timer.
-		// The blend then starts again from the current target, not from the mid-blend position.
+		// The new blend starts from the mid-blend pose captured above, so the camera does not jump
+		// back to the current target.
 		timeKeeper.MeasureStart(i_time, false, null);
 	}
 
@@ -168,10 +182,8 @@
 			return;
 		}
 
-		// Positions and rotations are read from the live transforms every frame, so targets that
-		// move during the switch are still tracked.
-		o_position = Vector3.Slerp(followUpTargetTransform.position, nextTargetTransform.position, timeKeeper.GetPeriod());
-		o_rotation = Quaternion.Slerp(followUpTargetTransform.rotation, nextTargetTransform.rotation, timeKeeper.GetPeriod());
+		// 遷移中は二つのターゲットを補間した姿勢を返す
+		CalculateBlend(out o_position, out o_rotation);
 
 		// ターゲット遷移完了かどうか
 		if (timeKeeper.IsTimeLimit())
@@ -188,6 +200,46 @@
 		}
 	}
 
+	/// <summary>
+	/// 次の遷移の開始姿勢を、現在のターゲットからの差分として記録する
+	/// </summary>
+	private void CaptureSwitchStart()
+	{
+		// 遷移中でなければ現在のターゲットそのものから開始する
+		if (!IsSwitching)
+		{
+			switchStartOffset = Vector3.zero;
+			switchStartRotate = Quaternion.identity;
+			return;
+		}
+
+		// The whole pose is read before either field is stored, because CalculateBlend uses the
+		// stored difference when the running switch was itself started mid-blend.
+		Vector3 blendedPos = Vector3.zero;
+		Quaternion blendedRotate = Quaternion.identity;
+		CalculateBlend(out blendedPos, out blendedRotate);
+
+		switchStartOffset = blendedPos - followUpTargetTransform.position;
+		switchStartRotate = blendedRotate * Quaternion.Inverse(followUpTargetTransform.rotation);
+	}
+
+	/// <summary>
+	/// 現在のターゲットと次のターゲットを補間した姿勢を計算する
+	/// 両方のターゲットが設定されている時だけ呼び出すこと
+	/// </summary>
+	private void CalculateBlend(out Vector3 o_position, out Quaternion o_rotation)
+	{
+		// Positions and rotations are read from the live transforms on every call, so targets that
+		// move during the switch are still tracked. The start keeps its difference from the
+		// current target and moves along with it.
+		Vector3 startPos = followUpTargetTransform.position + switchStartOffset;
+		Quaternion startRotate = switchStartRotate * followUpTargetTransform.rotation;
+		float period = timeKeeper.GetPeriod();
+
+		o_position = Vector3.Slerp(startPos, nextTargetTransform.position, period);
+		o_rotation = Quaternion.Slerp(startRotate, nextTargetTransform.rotation, period);
+	}
+
 	private void OnGUI()
 	{
 		// Runs only when editMode is set and a target exists. It recomputes distanceToTarget from
